Most tests for the id list parser, the path splitter, the combo box and the value boxes pin each rule with a single example. Several sides go unchecked: typed numbers below a decimal box's minimum or above an integer box's maximum, a descending range that lands exactly on its end, key lookup after an item is deleted, and whether the parser can read the compact text it writes. Widen the cases so that both sides of each rule are covered and a failure names the input that broke. Every existing expectation must stay, and library behaviour must not change.

The tests here are sound but thin. Nearly every rule is held by one input, and that input was often picked from one side of the rule only. The parser's reading test feeds one long string, "1 2 5 to 9 by 2, 12to13", and compares the whole list. If the spaced range form breaks, or the form without spaces, the failure looks the same and somebody has to work out which piece of the string is to blame.

The value boxes show the one-sidedness best. The decimal box has a minimum of 0 and a maximum of 10, yet only "12.5" is typed, so only the maximum is exercised. The integer box has limits of 1 and 100, yet the only whole number typed is "0", so only the minimum is. Each box is checked at the end where the other is not. A box that ignored its other limit would pass today.

The natural remedy is to turn the single examples into xUnit theories with inline rows. The bodies already have the right shape: one call, then a comparison. Moving the input and the expected value into parameters keeps the assertions as they are and lets each row run and be named separately. The alternative is to append more asserts to each fact, but the first failing assert would hide the rest, which is the weakness I want to remove. A loop over an array has the same fault.

For reading, I keep the long string as a row, because it is the only one that mixes separators and forms, and add the forms on their own. "5 to 9" has no step and should give 5, 6, 7, 8, 9. "5 to 9 by 2" should give 5, 7, 9. "12to13" should give 12 and 13, and "5to11by2" should give 5, 7, 9, 11. The first three come straight from the notation the present string uses; the last is the compact form that the writing test already expects the parser to produce. The check that no error is flagged now applies to every one of them.

The descending case "9 to 1 by -3" yields 3, 6, 9, and there the step never lands on 1. So it shows that counting starts at 9 but says nothing about whether the end belongs to the range. "9 to 3 by -3" should give the same three ids, this time with 3 as the stated end. An off-by-one comparison at the end would pass the present input and fail the new one. I stay away from a step that would pass below zero, since ids are unsigned and I have no stated expectation to pin there.

For rejected text, the present input puts the bad part after two good numbers. I add a text that is bad from its first character, "x 6", and one where the bad part follows a range, "1 to 3 x 6". In all three the message should contain "x 6", so the expectation stays as strict as it is. It also makes sure that the message points at the unreadable part whatever kind of item came before it.

There is a second matter in that test. ErrorOccured and ErrorMessage are read from the class itself, not from an instance, so a failure may outlive the call that caused it. The reading test expects the flag to be false, but whether it ever runs after a rejection depends on the order the runner picks. I therefore parse "3 4" right after each rejection, expect 3 and 4 back, and expect the flag to be down. The parser probably resets it at the start of a call, and the sequence makes that a stated requirement.

The filter test combines a huge range with a loose unknown number, against known ids 2, 4 and 200. It returns every known id, so it would also pass if the parser simply handed the known list back. That is a real hole. "1 to 10" should give only 2 and 4, and "3 4 5" should give only 4; both fail if the text is ignored. The original string stays, because its upper bound of 4000000000 lies beyond the signed 32-bit range and is worth keeping.

Writing is checked against the exact string "1to3 5to11by2 ", including its trailing space. Nothing feeds that string back in, although the output is in the same notation that the reader takes. I add the ids each row stands for and read the written text again. Under the present lines "11 9 7 5 3 2 1 3" is only compared with the string; under the new ones the string must also read back as 1, 2, 3, 5, 7, 9, 11. Two smaller rows separate the plain run from the stepped one.

The path test does two jobs: splitting and shortening. I separate them, since a second path is useful for splitting but only lengthens the shortening part. The split gets a path with a longer name, another drive and another extension, which a test with a one-letter name cannot stand in for. For shortening I keep the literal arguments in a plain fact and add a generous limit of 100, where a 14-character path should come back whole. The limits 13 and 5 keep their expectations. I don't pin a limit equal to the exact length, because nothing here says which side that falls on. The platform separator test also gains the extension, which is certain from the file name it builds.

For the combo box, the gap lies after the deletion. Key 10 is the first item added, so removing it probably shifts the remaining one, and a control that keeps keys beside positions could then select the wrong entry. The test today stops at confirming that "rock" still exists. I go on to expect that "clay" is gone, that exactly one item is left, and that selecting key 20 yields "rock".

In the decimal box test, typing "12.5" must give 10, and typing "-3" must now give 0, which no present line covers. Expecting exactly one change notice for the minimum needs care: if a fresh box already holds 0, ending at 0 might rightly raise nothing. So I set the value to 5 before subscribing, which makes all three rows real changes. "4" covers a number within the limits, which should be kept and shown with two decimals. I use whole numbers in the new rows so that they do not depend on the decimal separator. For discarded text I add "4x", which begins like a number, next to "abc"; both must leave 2.5 in place.

The integer box gets three values per row: what code stores, what is typed, and what should result. The existing sequence is the row 0, "0", 1. Its mirror is 500, "500", 100: code may store 500 unchanged, but typing the same number is clamped to 100. The row 50, "42", 42 shows that an ordinary number is accepted. After each of them "2.5" is still typed and must be thrown away, now with 1, 100 or 42 surviving in both the value and the text.

The library does not need to change for any of this, and none of the present inputs or expected results is given up. The new expectations that go furthest beyond what is already pinned are the reset of the error flag, the lookup after deletion and storing 500 from code. I infer them from the neighbouring checks, so they are the ones to look at first when the suite runs. If one fails, it probably shows a fault in the library, and the row should not be softened to make it pass.

@@ -19,59 +19,89 @@
             return ids;
         }
 
-        [Fact]
-        public void IdListParser_ReadsNumbersRangesAndSteps()
-        {
-            List<uint> result = MIDListParser.StringToIntList("1 2 5 to 9 by 2, 12to13", Ids(1, 20));
-
-            Assert.Equal(new uint[] { 1, 2, 5, 7, 9, 12, 13 }, result);
+        [Theory]
+        [InlineData("5 to 9", new uint[] { 5, 6, 7, 8, 9 })]
+        [InlineData("5 to 9 by 2", new uint[] { 5, 7, 9 })]
+        [InlineData("12to13", new uint[] { 12, 13 })]
+        [InlineData("5to11by2", new uint[] { 5, 7, 9, 11 })]
+        [InlineData("1 2 5 to 9 by 2, 12to13", new uint[] { 1, 2, 5, 7, 9, 12, 13 })]
+        public void IdListParser_ReadsNumbersRangesAndSteps(string text, uint[] expected)
+        {
+            List<uint> result = MIDListParser.StringToIntList(text, Ids(1, 20));
+
+            Assert.Equal(expected, result);
             Assert.False(MIDListParser.ErrorOccured);
         }
 
-        [Fact]
-        public void IdListParser_StepsADescendingRangeFromItsStart()
-        {
-            List<uint> result = MIDListParser.StringToIntList("9 to 1 by -3", Ids(1, 20));
-
-            Assert.Equal(new uint[] { 3, 6, 9 }, result);
-        }
-
-        [Fact]
-        public void IdListParser_RejectsTextThatIsNotAnIdList()
+        [Theory]
+        [InlineData("9 to 1 by -3", new uint[] { 3, 6, 9 })]
+        [InlineData("9 to 3 by -3", new uint[] { 3, 6, 9 })]
+        public void IdListParser_StepsADescendingRangeFromItsStart(string text, uint[] expected)
+        {
+            List<uint> result = MIDListParser.StringToIntList(text, Ids(1, 20));
+
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData("3 4 x 6", "x 6")]
+        [InlineData("x 6", "x 6")]
+        [InlineData("1 to 3 x 6", "x 6")]
+        public void IdListParser_RejectsTextThatIsNotAnIdList(string text, string unreadable)
         {
             List<uint> result = new List<uint>();
 
-            bool ok = MIDListParser.StringToIntList("3 4 x 6", Ids(1, 10), false, result);
+            bool ok = MIDListParser.StringToIntList(text, Ids(1, 10), false, result);
 
             Assert.False(ok);
             Assert.True(MIDListParser.ErrorOccured);
-            Assert.Contains("x 6", MIDListParser.ErrorMessage);
+            Assert.Contains(unreadable, MIDListParser.ErrorMessage);
+
+            Assert.Equal(new uint[] { 3, 4 }, MIDListParser.StringToIntList("3 4", Ids(1, 10)));
+            Assert.False(MIDListParser.ErrorOccured);
+        }
+
+        [Theory]
+        [InlineData("1 to 4000000000 7", new uint[] { 2, 4, 200 })]
+        [InlineData("1 to 10", new uint[] { 2, 4 })]
+        [InlineData("3 4 5", new uint[] { 4 })]
+        public void IdListParser_KeepsOnlyKnownIds(string text, uint[] expected)
+        {
+            List<uint> result = MIDListParser.StringToIntList(text, new List<uint> { 2, 4, 200 });
+
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData("11 9 7 5 3 2 1 3", "1to3 5to11by2 ", new uint[] { 1, 2, 3, 5, 7, 9, 11 })]
+        [InlineData("3 2 1", "1to3 ", new uint[] { 1, 2, 3 })]
+        [InlineData("5 7 9 11", "5to11by2 ", new uint[] { 5, 7, 9, 11 })]
+        public void IdListParser_WritesRunsAndStepsCompactly(string text, string expected, uint[] ids)
+        {
+            string written = MIDListParser.StringToOpString(text, Ids(1, 20));
+
+            Assert.Equal(expected, written);
+            Assert.Equal(ids, MIDListParser.StringToIntList(written, Ids(1, 20)));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a\b\c\f.txt", @"C:\a\b\c\", "f", "txt")]
+        [InlineData(@"D:\data\quake.out", @"D:\data\", "quake", "out")]
+        public void FileCtrl_SplitsAPath(string fullName, string path, string name, string ext)
+        {
+            MFileCtrl file = new MFileCtrl(fullName);
+
+            Assert.Equal(path, file.GetFilePath());
+            Assert.Equal(name, file.GetFileName());
+            Assert.Equal(ext, file.GetFileExt());
         }
 
         [Fact]
-        public void IdListParser_KeepsOnlyKnownIds()
-        {
-            List<uint> result = MIDListParser.StringToIntList("1 to 4000000000 7", new List<uint> { 2, 4, 200 });
-
-            Assert.Equal(new uint[] { 2, 4, 200 }, result);
-        }
-
-        [Fact]
-        public void IdListParser_WritesRunsAndStepsCompactly()
-        {
-            string text = MIDListParser.StringToOpString("11 9 7 5 3 2 1 3", Ids(1, 20));
-
-            Assert.Equal("1to3 5to11by2 ", text);
-        }
-
-        [Fact]
-        public void FileCtrl_SplitsAndShortensAPath()
+        public void FileCtrl_ShortensAPath()
         {
             MFileCtrl file = new MFileCtrl(@"C:\a\b\c\f.txt");
 
-            Assert.Equal(@"C:\a\b\c\", file.GetFilePath());
-            Assert.Equal("f", file.GetFileName());
-            Assert.Equal("txt", file.GetFileExt());
+            Assert.Equal(@"C:\a\b\c\f.txt", file.GetAbbPathNameExt(100));
             Assert.Equal(@"C:\...\f.txt", file.GetAbbPathNameExt(13));
             Assert.Equal("f.txt", file.GetAbbPathNameExt(5));
         }
@@ -82,6 +112,7 @@
             MFileCtrl file = new MFileCtrl(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quake.txt"));
 
             Assert.Equal("quake", file.GetFileName());
+            Assert.Equal("txt", file.GetFileExt());
         }
 
         [Fact]
@@ -100,6 +131,10 @@
                 Assert.True(combo.DelItemByKey(10));
                 Assert.False(combo.Exist(10));
                 Assert.True(combo.Exist("rock"));
+                Assert.False(combo.Exist("clay"));
+                Assert.Single(combo.Items);
+                Assert.True(combo.SetCurrentSelByKey(20));
+                Assert.Equal("rock", combo.GetCurSelStr());
             }
         }
 
@@ -113,8 +148,11 @@
             }
         }
 
-        [Fact]
-        public void DoubleValueBox_ClampsTypedNumbersAndFormatsThem()
+        [Theory]
+        [InlineData("12.5", 10.0)]
+        [InlineData("-3", 0.0)]
+        [InlineData("4", 4.0)]
+        public void DoubleValueBox_ClampsTypedNumbersAndFormatsThem(string typed, double expected)
         {
             using (MDoubleValueBox box = new MDoubleValueBox())
             {
@@ -122,24 +160,27 @@
                 box.Format = "{0:F2}";
                 box.MinValue = 0;
                 box.MaxValue = 10;
+                box.Value = 5;
                 box.ValueChanged += delegate { changes++; };
 
-                box.Text = "12.5";
-                Commit(box);
-
-                Assert.Equal(10.0, box.Value);
-                Assert.Equal((10.0).ToString("F2"), box.Text);
+                box.Text = typed;
+                Commit(box);
+
+                Assert.Equal(expected, box.Value);
+                Assert.Equal(expected.ToString("F2"), box.Text);
                 Assert.Equal(1, changes);
             }
         }
 
-        [Fact]
-        public void DoubleValueBox_ThrowsAwayTextThatIsNotANumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("4x")]
+        public void DoubleValueBox_ThrowsAwayTextThatIsNotANumber(string typed)
         {
             using (MDoubleValueBox box = new MDoubleValueBox())
             {
                 box.Value = 2.5;
-                box.Text = "abc";
+                box.Text = typed;
                 Commit(box);
 
                 Assert.Equal(2.5, box.Value);
@@ -147,25 +188,28 @@
             }
         }
 
-        [Fact]
-        public void IntegerValueBox_ClampsTypedInputButStoresValuesFromCode()
+        [Theory]
+        [InlineData(0, "0", 1)]
+        [InlineData(500, "500", 100)]
+        [InlineData(50, "42", 42)]
+        public void IntegerValueBox_ClampsTypedInputButStoresValuesFromCode(int fromCode, string typed, int expected)
         {
             using (MIntegerValueBox box = new MIntegerValueBox())
             {
                 box.MinValue = 1;
                 box.MaxValue = 100;
 
-                box.Value = 0;
-                Assert.Equal(0, box.Value);
-
-                box.Text = "0";
-                Commit(box);
-                Assert.Equal(1, box.Value);
+                box.Value = fromCode;
+                Assert.Equal(fromCode, box.Value);
+
+                box.Text = typed;
+                Commit(box);
+                Assert.Equal(expected, box.Value);
 
                 box.Text = "2.5";
                 Commit(box);
-                Assert.Equal(1, box.Value);
-                Assert.Equal("1", box.Text);
+                Assert.Equal(expected, box.Value);
+                Assert.Equal(expected.ToString(), box.Text);
             }
         }
     }
